The add/edit subscription dialog accepts input it cannot use. OK only checks that the name and address are not blank. So an address with no scheme, such as "rss.xml", is saved. So is a name longer than the 20 characters the name box's own hint promises. OK also goes ahead when no channel is selected in the drop-down, which happens when no channels exist or an edited record's channel cannot be found. The verify button sends requests for non-web or malformed addresses, and does nothing when the box is blank.

Wanted:
- Reject each of these cases with a clear message before anything is saved or requested.
- Keep valid input behaving as it does today.

Today `button_OK_Click` has one gate. Both `GetText` values must be non-null and non-blank after `Trim`. When that passes, it calls `InsertRss` or `ModifyRss` with the raw text, raises `NavigateBarEvent.NavigateUpdate(0)` and closes. Anything else typed into the two boxes is stored as is. The name box's hint says "请输入新建频道的名称(20个汉字以内)", but nothing enforces that limit. The address is never checked for being a web address at all. That check only happens in the verify button, and users can skip that button, since `_isValidateUrl` is set but never consulted.

The channel is the third input, and it also goes unchecked. `comboBox_Channel` is a `DropDownList`, so `Text` is the selected item's name or empty. With no channels, `FillChannelList` leaves `SelectedIndex` at -1. In edit mode the index can also become -1, because `InitRss` assigns the result of an `IndexOf`, and that returns -1 when the record's channel is not found. In both cases OK passes an empty name to `RssSource.GetChannelIdByName`. That probably yields no usable channel id, so the record is stored without a valid channel.

The verify button has two weaknesses of its own. When `GetText` is null it silently does nothing, which gives no feedback. When the text is present, it passes it straight to `ValidRssRul`. That method asks `WebRequest.Create` for a request and then calls `GetResponse`, and `Create` is happy with any registered scheme. A `file:` path to an existing local file therefore reports "该RSS地址可用", even though the reader fetches feeds over the web. A scheme-less string like "rss.xml" makes `Create` throw. The catch-all turns that into the generic "可能不是一个有效的RSS地址" box, which does not tell the user what is actually wrong.

I want one definition of a usable address, shared by both buttons. I'll add a small private method that trims the text and runs `Uri.TryCreate` with `UriKind.Absolute`. It accepts the result only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.TryCreate` never throws, so no exception handling is needed, and it lives in `System`, which the file already imports. I considered reusing `ValidRssRul` for the OK handler, but that performs a live network request on every save. A failed request also says nothing about whether the address is well formed. The format check should be purely local and cheap, and the network check stays an explicit user action.

The name limit gets a private constant of 20, taken from the hint text, so the check and its message cannot drift apart. I compare the trimmed length because the blank check already reasons about trimmed text. A name padded with spaces should not be rejected for its padding. The stored text stays untrimmed, exactly as today, and the existing comment saying so remains true.

In the OK handler, the existing blank check and its "信息填写不完全" message stay in place as the outer condition. Inside it, before the insert-or-modify branch, three early returns run in this order: missing channel selection, then name too long, then malformed address. Each shows its own exclamation box and leaves the dialog open, so the user can correct the field. Nothing is written and no navigation update is raised on those paths. When all checks pass, the flow is unchanged: insert when `_flag` is 0, modify otherwise, then `NavigateUpdate(0)` and `Close`.

In the verify handler, a null or blank address now gets a short "请先输入RSS地址" prompt instead of silence. A malformed or non-web address gets a format message, and no request is made. Only a well-formed http or https address reaches `ValidRssRul`. The success and failure boxes there keep their current texts and buttons, and `_isValidateUrl` is still set only on success. The comment explaining that nothing is requested until text is present has to be reworded, since blank text is now handled explicitly. The header comment also has to stop saying that OK only requires non-blank fields.

Two examples. First, a name of "科技" with address "rss.xml" and a channel selected. Today OK stores that record. With the new checks, the channel and the name pass, `Uri.TryCreate` fails for a relative string, and the format message appears with nothing saved. Second, a valid http address with a 25-character name. Today it is saved. Now it stops at the length check, and the message names the limit of 20.

Callers are unaffected in shape. The dialog is still constructed as `new AddChannel(0, 0)` for adding and `new AddChannel(1, id)` for editing, and no public member changes. One thing to note for edit mode: an existing record whose stored address is not http or https, or whose name exceeds 20 characters, can no longer be saved unchanged. The user has to fix it first, which is the intended tightening.

Tests should pin down the following:
- Blank fields still produce the original incomplete-information message.
- An empty channel list blocks OK.
- A 20-character name is accepted and a 21-character one is refused.
- "rss.xml", "ftp:" and "file:" addresses are refused by both buttons without any request.
- A valid http or https address with leading spaces passes the format check.

@@ -1,10 +1,11 @@
 /*
  * Dialog that creates or edits one RSS subscription. The constructor fills the channel drop-down
  * from RssSource and, when Flag is 1, loads the record named by id into the form. The OK handler
- * requires a non-blank name and address. It then inserts a new Rss (flag 0) or rewrites the one
+ * requires a non-blank name and address, a selected channel, a name of at most MaxNameLength
+ * characters and an absolute http or https address. It then inserts a new Rss (flag 0) or rewrites the one
  * with _id, resolving the channel id from the selected channel name. Finally it raises
- * NavigateBarEvent.NavigateUpdate(0) and closes. The verify button only checks that a web request
- * to the address gets a response.
+ * NavigateBarEvent.NavigateUpdate(0) and closes. The verify button applies the same address format
+ * check and then only checks that a web request to the address gets a response.
  */
 using System;
 using System.Drawing;
@@ -193,6 +194,8 @@
 	    #endregion private
 	    //用于验证过的标记
 	    private bool  _isValidateUrl=false;
+	    //名称允许的最大长度，与名称输入框的提示文字保持一致
+	    private const int MaxNameLength=20;
 		
 		public AddChannel(int Flag,int id)
 		{
@@ -236,10 +239,18 @@
 		/// <param name="e"></param>
 		private void button_ValidUrl_Click(object sender, System.EventArgs e)
 		{
-			// GetText starts as null from InitializeComponent, so nothing is requested until text
-			// is present.
-			if(textInput_Rss.GetText!=null)
-				
+			// GetText starts as null from InitializeComponent; blank or malformed addresses are
+			// reported here and never requested.
+			if(textInput_Rss.GetText==null||textInput_Rss.GetText.Trim().Length==0)
+			{
+				MessageBox.Show("请先输入RSS地址.","提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
+			if(!IsWellFormedRssUrl(this.textInput_Rss.GetText))
+			{
+				MessageBox.Show("RSS地址格式不正确，请输入以http://或https://开头的地址.","提示",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
 			{
 				if(ValidRssRul(this.textInput_Rss.GetText))
 				{
@@ -270,6 +281,20 @@
 			catch
 			{return false;}
 				return true;
+		}
+		/// <summary>
+		/// 检查RSS地址是否为以http或https开头的绝对地址
+		/// </summary>
+		/// <param name="rssUrl"></param>
+		/// <returns></returns>
+		private bool IsWellFormedRssUrl(string rssUrl)
+		{
+			if(rssUrl==null)
+				return false;
+			Uri uri;
+			if(!Uri.TryCreate(rssUrl.Trim(),UriKind.Absolute,out uri))
+				return false;
+			return uri.Scheme==Uri.UriSchemeHttp||uri.Scheme==Uri.UriSchemeHttps;
 		}
 		/// <summary>
 		/// 添加一个RSS
@@ -335,6 +360,21 @@
 			{
               // Reached only when both inputs are non-null and non-blank after Trim; the untrimmed
               // text is what gets stored.
+              if(this.comboBox_Channel.SelectedIndex<0)
+				{
+					MessageBox.Show("请先选择一个栏目.","",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+					return;
+				}
+              if(this.textInput_Name.GetText.Trim().Length>MaxNameLength)
+				{
+					MessageBox.Show("名称不能超过"+MaxNameLength+"个字，请检查.","",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+					return;
+				}
+              if(!IsWellFormedRssUrl(this.textInput_Rss.GetText))
+				{
+					MessageBox.Show("RSS地址格式不正确，请输入以http://或https://开头的地址.","",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+					return;
+				}
               if(this._flag==0)
 				{
 					this.InsertRss(this.textInput_Rss.GetText,this.textInput_Name.GetText);
